Keeping track of boosters used and resources collected during a level should not create garbage while the board is in play. Today both collections are keyed by currency with the default comparison, which on older Unity scripting runtimes allocates on every lookup. Each collected resource also looks its currency up twice, once to read the running amount and once to store it. Collecting happens during board animations, where collection pauses are most noticeable. Make this bookkeeping allocation-free for currencies already seen, with a single lookup each. The totals, the rewards shown and their order must stay the same.

The bookkeeping for an attempt sits in two collections: m_usedBoosters, a HashSet of CurrencyType, and m_collected, a Dictionary from CurrencyType to int. Both are built with their parameterless constructors, so both hash and compare keys through the default equality comparer. CurrencyType is used as an enum, and that is where the cost comes from.

On the older Mono runtimes that Unity projects of this style often target, the default comparer has no special path for enums. It calls GetHashCode and Equals through object, which boxes the key. Newer runtimes handle this case better, so how much is gained depends on the Unity version and should be confirmed in the profiler. I don't want to quote a figure. The reasoning holds either way: a typed comparer never boxes, whichever runtime runs it.

The second cost is in OnUpdateResourceValueVirtualEvent. It calls TryGetValue to get the running amount and then writes the sum back through the indexer, so every event hashes the same currency twice and probes the table twice. The handler runs for each resource collected on the board without being credited, and several of those probably arrive close together when a move clears a group of pieces. That is a poor moment to feed the garbage collector, because the frame is already busy with animation.

For the comparison I give both collections a small private comparer, CurrencyTypeComparer, which implements IEqualityComparer for CurrencyType. Equals uses the == operator and GetHashCode casts the value to int. Neither converts the key to object. It has no state, so one shared instance serves both collections, and nothing is created per lookup.

For the double lookup, the dictionary holds a small mutable object, CollectedAmount, in place of a bare int. Once a currency has an entry, the handler fetches it and raises its Amount in place, with no second trip to the table. The first event for a currency still costs a failed lookup, an Add and one small allocation. That is bounded by the number of distinct currencies collected, not by the number of events, which is the trade I want.

I considered an array indexed by the enum value. It would be faster still, but it depends on the values being small, non-negative and dense, which I would have to verify and which later additions to the enum could break. It would also report currencies in enum order unless I tracked arrival order separately. A plain list searched with Contains does not help either, since that goes back to the default comparer. Keeping the two existing collection types and giving them a better comparer is the smaller step.

Take two events for the same currency, with Delta 2 and then Delta 3. Under the present handler the first TryGetValue misses and leaves amount at 0, and the indexer stores 2. The second finds 2 and stores 5. That is two reads and two writes, each hashing the key through the default comparer. Under the new handler the first event misses, adds a fresh counter and raises it from 0 to 2. The second finds that counter and raises it to 5 with one lookup and no allocation. CreateLevelCompletedDialog appends a Price with Amount 5 either way.

The less usual inputs come out the same as well. An event with Delta 0 for a new currency leaves an entry of 0 today and still does, so the dialog receives the same zero reward. A negative Delta lowers the running amount in both versions, because the sum is the same int addition. I deliberately don't filter either case, since that would change what the player is shown and is a separate question.

Order deserves a thought, because CreateLevelCompletedDialog walks m_collected to append to m_rewards. A Dictionary that only gains keys enumerates them in practice in the order they were inserted, whatever the comparer, so the rewards keep their sequence. The loop only has to read collected.Value.Amount where it read the int directly. The counters belong to the dictionary's entries, so emptying it between attempts, which probably happens when a level starts, discards them too and no amount can leak into the next attempt.

A test should pin the totals and not the mechanism. Raise several UpdateResourceValueVirtualEvent instances for two interleaved currencies, finish the level, and check that the rewards hold one entry per currency with the summed amount, in order of first appearance. A second attempt should then start from zero. The allocation claim belongs in a profiler session on the Unity version actually shipped: once each currency has been seen, further events should show no allocation from this handler itself. Nothing public changes in type or signature, so callers are unaffected.

@@ -21,8 +21,10 @@
     private static GameManager s_instance;
 
     private readonly MissionController m_missionController;
-    private readonly HashSet<CurrencyType> m_usedBoosters = new HashSet<CurrencyType>();
-    private readonly Dictionary<CurrencyType, int> m_collected = new Dictionary<CurrencyType, int>();
+    private readonly HashSet<CurrencyType> m_usedBoosters =
+        new HashSet<CurrencyType>(CurrencyTypeComparer.Instance);
+    private readonly Dictionary<CurrencyType, CollectedAmount> m_collected =
+        new Dictionary<CurrencyType, CollectedAmount>(CurrencyTypeComparer.Instance);
 
     private GameBoard m_gameBoard;
     private GameBoardRenderer m_gameBoardRenderer;
@@ -37,6 +39,38 @@
     private bool m_isWinSequenceStarted;
     private List<Price> m_rewards;
     private WinSceneHelper m_winSceneHelper;
+
+    /// <summary>
+    /// Compares currencies without boxing them (the default comparer boxes enum keys on the older
+    /// scripting runtimes, which makes garbage on every lookup).
+    /// </summary>
+    private sealed class CurrencyTypeComparer : IEqualityComparer<CurrencyType>
+    {
+        public static readonly CurrencyTypeComparer Instance = new CurrencyTypeComparer();
+
+        private CurrencyTypeComparer()
+        {
+        }
+
+        public bool Equals(CurrencyType x, CurrencyType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(CurrencyType currencyType)
+        {
+            return (int)currencyType;
+        }
+    }
+
+    /// <summary>
+    /// Running amount of one collected currency; raised in place, so that collecting more of it
+    /// takes a single lookup.
+    /// </summary>
+    private sealed class CollectedAmount
+    {
+        public int Amount;
+    }
 
     private GameManager()
     {
@@ -204,7 +238,7 @@
     {
         foreach (var collected in m_collected)
         {
-            m_rewards.Add(new Price { Currency = collected.Key, Amount = collected.Value });
+            m_rewards.Add(new Price { Currency = collected.Key, Amount = collected.Value.Amount });
         }
         var dialog = LevelCompleted.CreateAndShow(m_rewards);
         dialog.AddCallbackOnEvent(DialogState.EndHideAnimation, () => ReturnToMap(true));
@@ -338,9 +372,14 @@
     /// </summary>
     private void OnUpdateResourceValueVirtualEvent(UpdateResourceValueVirtualEvent e)
     {
-        int amount;
-        m_collected.TryGetValue(e.Currency, out amount);
-        m_collected[e.Currency] = amount + e.Delta;
+        CollectedAmount collected;
+        if (!m_collected.TryGetValue(e.Currency, out collected))
+        {
+            collected = new CollectedAmount();
+            m_collected.Add(e.Currency, collected);
+        }
+
+        collected.Amount += e.Delta;
     }
 
     private void OnLevelFailedEvent(LevelFailedEvent e)
